The font size calculator always measures text against the full area it is given. In the grids that area is usually a cell's own bounds, so a size can be accepted, or a fit reported, even when the text nearly touches the cell borders. Callers who want breathing room have to shrink the rectangle themselves before every call.

Let a calculator be told how much clear space to keep around the text, separately for the sides and for top and bottom, and have every fit check and size search respect it. Negative amounts should be rejected. Calculators that do not ask for clearance must give the same answers as today.

The calculator answers two kinds of question: whether a string at a given font fits a rectangle, and which font size suits a rectangle. Both compare the measured text with the raw dimensions passed in. In WillStringFitInRectangle the width test is size.Width <= rect.Width, so text exactly as wide as the rectangle counts as fitting. The searches ask only that spare width and height be strictly positive, so a sliver of a unit is enough.

That is a reasonable definition of fitting, but not always of looking right. PerioGrid passes cell.Bounds and BoundsF directly, so the edge of the area is probably where the border is drawn. A caller can deflate the rectangle by hand today, but it has to do so identically for the yes/no check and for the size search, or the two will disagree about the same cell. The preference belongs on the calculator, which callers already keep as an instance, in some cases as a field.

I am adding a TextPadding property of type Size. Width comes off the left and right, Height off the top and bottom. I considered a single number, but the vertical test is deliberately loose: measured height is scaled by 0.7, so 20-unit text passes in a 14-unit-high rectangle. A single number would force anyone who wants side clearance to give up part of that allowance as well. With a Size, a caller can ask for horizontal room only and leave the height rule alone.

The alternative is another parameter on each method. There are already three GetFontThatFitsRect overloads, told apart by Rectangle, RectangleF and a pair of floats, and doubling them would make the call sites harder to read. Changing the comparisons themselves would be worse, because the subtraction would then be repeated in every measurement. Each method receives its rectangle by value and both rectangle types are structs, so calling Inflate with negated padding at the start adjusts only the local copy. The caller's cell bounds are not touched.

Take text that measures 38 by 20 and a rectangle of 40 by 14. At present WillStringFitInRectangle compares 14 with 14 and 38 with 40 and returns true. With a padding of 2 by 0 the rectangle becomes 36 by 14, and 38 <= 36 fails, so the answer is false. With 1 by 0 the width becomes 38 and the answer is still true, since this check accepts equality. The size searches need strictly positive spare width, so for them 38 units of text in that same 38-unit width is too wide and a smaller size is needed.

The default is Size.Empty, and inflating by zero leaves every dimension as it was, so calculators that never set the property keep their results. Padding larger than the cell is legitimate input: a 6-unit width with 4 on each side becomes -2, which no text can satisfy. The yes/no check then returns false, and a search ends at the bottom of its documented range, which is 1. Negative padding would silently enlarge the area and approve text that overflows, so the setter throws ArgumentOutOfRangeException instead of storing it.

Two paths need care. The overload taking width and height builds a RectangleF and hands it on, so it must not deflate anything itself, or the padding would count twice; only its comment needs to mention the clearance. GetRectangleThatFitsFont reports how much room the text takes rather than whether it fits, so it stays a pure measurement, and the property's comment says so. The summaries on the fitting methods also need to say that the comparison happens after the clearance is taken off.

Tests should pin the default first: a new calculator has an empty padding and gives the same answer as one whose padding is set explicitly to Size.Empty. Beyond that, a rectangle with padding should give the same result as a rectangle deflated by hand on a calculator without padding, for the check and for each overload. That comparison avoids hard-coding font metrics, which vary between machines, and it would expose double deflation in the width and height overload. One more case should cover a negative width or height being refused with the previous value kept.

@@ -8,6 +8,23 @@
 	public class FontSizeCalc {
 		// member declaration
 		private System.Windows.Forms.Label label1;
+		private Size textPadding = Size.Empty;
+
+		/// <summary>
+		/// Space to keep clear between the text and the edges of the area it has to fit.
+		/// Width is taken off both the left and the right side, Height off both the top and
+		/// the bottom. The default is Size.Empty, which lets the text use the whole area.
+		/// GetRectangleThatFitsFont only measures the text, so it ignores this value.
+		/// </summary>
+		public Size TextPadding {
+			get { return textPadding; }
+			set {
+				// A negative padding would enlarge the area and let text overflow it.
+				if (value.Width < 0 || value.Height < 0)
+					throw new ArgumentOutOfRangeException("value", "TextPadding must not be negative.");
+				textPadding = value;
+			}
+		}
 		
 		public FontSizeCalc() {
 			// The label is never shown. It only supplies a Graphics to measure text with.
@@ -15,10 +32,13 @@
 		}
 
 		/// <summary>
-		/// Determine if string will fit in passed in area.
+		/// Determine if string will fit in passed in area, after TextPadding is taken off
+		/// every side of it.
 		/// </summary>
 		public bool WillStringFitInRectangle(Font orgFont, string str, Rectangle rect) {
 			Rectangle size =  GetRectangleThatFitsFont(orgFont, str);
+			// rect is a copy, so the caller's rectangle is not changed.
+			rect.Inflate(-textPadding.Width, -textPadding.Height);
 			// The measured height is scaled by 0.7, so text that is 20 units tall still fits a
 			// 14-unit-high rectangle. Width gets no such allowance.
 			if (size.Height*.7 <= rect.Height && size.Width <= rect.Width)
@@ -42,8 +62,11 @@
 		/// <summary>
 		/// Both the spare width and the spare height must be strictly positive here, with no 0.7
 		/// height allowance. The result is a whole point size from 1 to 50.
+		/// The spare space is counted after TextPadding is taken off every side of rect.
 		/// </summary>
 		public float GetFontThatFitsRect(Font orgFont, string str, System.Drawing.Rectangle rect) {
+			// rect is a copy, so the caller's rectangle is not changed.
+			rect.Inflate(-textPadding.Width, -textPadding.Height);
 			int currentFontSize;
 			int maxLoopFontSize;
 			int minLoopFontSize;
@@ -107,14 +130,18 @@
 		public float GetFontThatFitsRect(Font orgFont, string str, float width, float height) {
 			RectangleF myRectF = new RectangleF(0, 0, width, height);
 			// This delegates to the RectangleF overload, so the 0.7 height allowance applies.
+			// TextPadding is taken off there too, so it must not be taken off here.
 			return GetFontThatFitsRect(orgFont, str, myRectF);
 		}
 
 		/// <summary>
 		/// This follows the same steps as the Rectangle overload, except that the measured height
-		/// is scaled by 0.7 before it is compared with the cell height.
+		/// is scaled by 0.7 before it is compared with the cell height. TextPadding is taken off
+		/// the cell first and is not scaled.
 		/// </summary>
 		public float GetFontThatFitsRect(Font orgFont, string str, System.Drawing.RectangleF rectF) {
+			// rectF is a copy, so the caller's rectangle is not changed.
+			rectF.Inflate(-textPadding.Width, -textPadding.Height);
 			int currentFontSize;
 			int maxLoopFontSize;
 			int minLoopFontSize;
